When the column setup hides a column in `gr_lke`, part of the freed width can go to a receiving column that is hidden as well. That share disappears from the screen, while the numbered checkboxes still move as if it had been used, so they drift away from their columns. The freed width should go only to columns that stay shown, whatever order the columns come in. If none of the receiving columns is shown, the width is simply not given out. A missing `phong` or `ng_phat` checkbox should no longer stop the rest of the setup.

The handler `gr_lke_InitializeLayout` takes each column, compares its key with `ma_cot` in the setup table, and either shows it or hides it. When it hides a column, it gives that column's width away immediately, before it has looked at the columns that come later. `P_PBO` then adds fixed shares to a fixed set of columns and never asks whether those columns are hidden. The two facts together cause the fault.

The simplest case is a receiving column that is itself hidden. Suppose the setup hides only `kluong_qd`, whose width is 80. The handler calls `P_PBO(80)`, and one share is 80 / 9 rounded, which is 9. Seven shares use 63 pixels and `ghi_chu` takes the remaining 17. One of those seven shares is added to `kluong_qd`, which has just been hidden, so the shown columns grow by only 71 pixels.

The checkboxes do not know about the lost 9 pixels. After adding a share to `kluong_qd`, `P_PBO` still calls `P_OFFSET` with that share and position 14. Any checkbox beyond position 14 is therefore pushed right by the full 80 pixels, although the columns above it have moved by only 71. The gap is small for one column, but it adds up with each further hidden column. Hiding `ghi_chu` is worse, because `ghi_chu` takes the whole remainder.

The order of the columns matters as well. If a column is hidden before a receiver is reached, the receiver still counts as shown, takes a share, and is hidden afterwards with a larger width. That larger width is then given away again, partly to the receiver itself. The final layout therefore depends on the order in which the columns are visited, which nobody choosing a column setup would expect.

So the visibility of every column has to be settled before any width moves. I put a short pass over the columns in front of the existing loop that only sets `Hidden` from the `an` value. It keeps the present test: the text "false" means shown and anything else means hidden. When a key appears twice in the setup, the last row still decides. The main loop then branches on `bo_cot.Hidden` instead of reading `an` a second time.

I considered only adding a check on `Hidden` inside `P_PBO`. That repairs the `kluong_qd` case, where the column is already hidden when the call happens, but it misses a receiver that is hidden later in the loop. Adding up all freed widths and sharing them out once at the end is another option. It would change the rounding, and it would separate each shift to the left from its matching shift to the right, so I keep one distribution per hidden column.

In `P_PBO` I replace the run of separate statements with three parallel arrays: the column keys, their shares and their positions. The numbers are the ones already in use: one share each for `ma_kh`, `phong`, `kluong`, `vung_sau` and `kluong_qd`, and two for `dchi`. `ghi_chu` gets whatever is left, which is about two shares of nine, so it counts as two in the total. The method adds up the shares of the shown columns, divides by that sum, and lets the last shown column take the remainder.

With all seven receivers shown, the sum is 9 and the arithmetic does not change. For a freed width of 100, one share is 11, the first six columns take 77 and `ghi_chu` takes 23, as it does today. With `kluong_qd` hidden and 80 pixels freed, the sum becomes 8 and one share is 10. The five shown columns before `ghi_chu` take 60, `ghi_chu` takes 20, and all 80 pixels end up on screen. The checkboxes beyond the last position also move by 80, so the two movements agree again.

`phong` needs its own rule. Today its share goes to `dchi` when the `phong` checkbox is not visible, and I keep that by giving `dchi` a third share. I read the column's `Hidden` flag for this instead of the checkbox's `Visible` property. In Windows Forms, `Visible` also returns false while the parent is not yet shown, so during an early layout it can report `phong` as hidden when the column is not. The column flag answers the question the method is really asking.

That rule also corrects a position. When `dchi` takes the `phong` share today, the checkboxes are shifted with position 3, although the same method uses position 5 for the other width it gives to `dchi`. A checkbox at position 4 or 5 thus moves even though the column that grew has position 5. With one entry per column, all the width `dchi` receives is shifted at position 5.

Two branches bypass `P_PBO`. Hiding `phong` adds half its width to `ten_kh` and half to `dchi`, and hiding `ng_phat` adds its full width to `dchi`. Both can feed a hidden column in the same way, so they now go through a small helper that divides the width among the named columns still shown. If `phong` is 101 wide and `ten_kh` is hidden, `dchi` gets 50 today and the other 50 vanish. With the helper, `dchi` gets all 101. With both columns shown, each still gets 50, including the one pixel lost to integer division.

A setup may also hide every receiver. `P_PBO` then returns before it divides, and the helper's loop has nothing to visit, so neither can divide by zero. The freed width is not used and the grid becomes narrower. I prefer that to widening some column the present rules never touch, because the checkbox position of such a column is not known here.

The early visibility pass makes one existing weakness matter more. The `phong` and `ng_phat` branches read `b_idtu[0]` without checking the length, so a missing checkbox throws and ends the loop. Until now the later columns would have kept their earlier visibility. With the new pass they would already be hidden but their widths would never be handed out. Both branches therefore check the length first, and the summary comment has to describe what an exception now leaves behind.

`P_PBO` keeps its name and its `double` parameter, because the form's code also calls it as `P_PBO(clm.Width)`. A test should pin the 100 pixel split with all receivers shown, the 80 pixel split with `kluong_qd` hidden, and the case where no receiver is shown. It should also run one setup with the columns in two different orders, with receivers among the hidden ones. It should check that the shown columns which receive width from `P_PBO` grow by exactly the freed width each time.

@@ -146,8 +146,9 @@
 
 
         /// <summary>
-        /// Applies the server column setup to `gr_lke` each time its layout is initialized. Any
-        /// exception ends the whole loop, and the remaining columns keep their designer settings.
+        /// Applies the server column setup to `gr_lke` each time its layout is initialized. The
+        /// visibility of all columns is set first, then captions, widths and checkboxes follow.
+        /// Any exception ends the work, and the columns not yet reached keep their widths.
         /// </summary>
         private void gr_lke_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -162,35 +163,45 @@
 
             try
             {
+                // Visibility is settled for every column before any width moves, so that freed
+                // width never goes to a column that is hidden later in the loop.
                 foreach (UltraGridColumn bo_cot in e.Layout.Bands[0].Columns.All)
                 {
                     for (int i = 0; i < b_dt.Rows.Count; i++)
                     {
                         if (bo_cot.Key == b_dt.Rows[i]["ma_cot"].ToString())
                         {
-                            if (b_dt.Rows[i]["an"].ToString() == "false")
+                            bo_cot.Hidden = b_dt.Rows[i]["an"].ToString() != "false";
+                        }
+                    }
+                }
+
+                foreach (UltraGridColumn bo_cot in e.Layout.Bands[0].Columns.All)
+                {
+                    for (int i = 0; i < b_dt.Rows.Count; i++)
+                    {
+                        if (bo_cot.Key == b_dt.Rows[i]["ma_cot"].ToString())
+                        {
+                            if (!bo_cot.Hidden)
                             {
-                                bo_cot.Hidden = false;
                                 bo_cot.Header.Caption = b_dt.Rows[i]["ten_cot"].ToString();
                             }
                             else
                             {
+                                // The width freed here goes only to columns that stay shown.
+                                
                                 // A hidden column's checkbox is looked up by the column key,
                                 // searching child containers too. This relies on each checkbox
                                 // sharing its column's name.
-                                bo_cot.Hidden = true;
-                                
                                 Control[] b_idtu = this.Controls.Find(bo_cot.Key, true);
 
-                                // When `phong` is hidden, its width is split in half between
-                                // `ten_kh` and `dchi` (an odd width loses one unit). `b_idtu[0]`
-                                // is read without a length check, so a missing control throws into
-                                // the outer catch.
+                                // When `phong` is hidden, its width is split evenly between
+                                // `ten_kh` and `dchi` (an odd width loses one unit). If only one
+                                // of them is shown, it takes the full width.
                                 if (bo_cot.Key == "phong")
                                 {
-                                    gr_lke.DisplayLayout.Bands[0].Columns["ten_kh"].Width += bo_cot.Width / 2;
-                                    gr_lke.DisplayLayout.Bands[0].Columns["dchi"].Width += bo_cot.Width / 2;
-                                    b_idtu[0].Visible = false;
+                                    P_CHIA_COT(bo_cot.Width, new string[] { "ten_kh", "dchi" });
+                                    if (b_idtu.Length > 0) b_idtu[0].Visible = false;
                                 }
                                 else
                                 {
@@ -199,11 +210,11 @@
                                     if (bo_cot.Key != "cuoc_phat")
                                     {
                                         // When `ng_phat` is hidden, `dchi` takes its full width
-                                        // and the checkboxes are not shifted.
+                                        // if it is shown, and the checkboxes are not shifted.
                                         if (bo_cot.Key == "ng_phat")
                                         {
-                                            gr_lke.DisplayLayout.Bands[0].Columns["dchi"].Width += bo_cot.Width;
-                                            b_idtu[0].Visible = false;
+                                            P_CHIA_COT(bo_cot.Width, new string[] { "dchi" });
+                                            if (b_idtu.Length > 0) b_idtu[0].Visible = false;
                                         }
                                         else
                                         {
@@ -237,8 +248,8 @@
                                                 }    
                                             }
                                             // The hidden column's width is then added back to
-                                            // other columns, which moves the checkboxes right
-                                            // again.
+                                            // columns that are still shown, which moves the
+                                            // checkboxes right again.
                                             P_PBO(bo_cot.Width);
 
                                         }
@@ -261,45 +272,66 @@
         }
 
         /// <summary>
-        /// Spreads `b_dai` pixels over several columns in ninths and moves the position-numbered
-        /// checkboxes after each one. `b_dai` must be a whole number, because it is parsed as an
-        /// int below.
+        /// Splits `b_dai` pixels evenly between those columns of `b_cot` that are shown, without
+        /// moving any checkbox. If none of them is shown, nothing changes.
+        /// </summary>
+        private void P_CHIA_COT(int b_dai, string[] b_cot)
+        {
+            List<UltraGridColumn> b_hien = new List<UltraGridColumn>();
+            foreach (string b_ten in b_cot)
+            {
+                UltraGridColumn bo_cot = gr_lke.DisplayLayout.Bands[0].Columns[b_ten];
+                if (!bo_cot.Hidden) b_hien.Add(bo_cot);
+            }
+            foreach (UltraGridColumn bo_cot in b_hien)
+            {
+                bo_cot.Width += b_dai / b_hien.Count;
+            }
+        }
+
+        /// <summary>
+        /// Spreads `b_dai` pixels over the receiving columns that are shown, in proportion to their
+        /// shares, and moves the position-numbered checkboxes after each one. `b_dai` must be a
+        /// whole number, because column widths are ints.
         /// </summary>
         private void P_PBO(double b_dai)
         {
-            // One share is `b_dai` / 9 rounded. For `b_dai` = 100, `b_dai1` = round(11.11) = 11.
-            int b_dai1 = int.Parse(Math.Round(b_dai / 9).ToString());
-
-            gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].Width += b_dai1;
-            P_OFFSET(b_dai1, 2);
-
-            // The `phong` checkbox is made invisible when its column is hidden, so its visibility
-            // decides whether `phong` or `dchi` takes this share.
-            if (this.phong.Visible)
-            {
-                gr_lke.DisplayLayout.Bands[0].Columns["phong"].Width += b_dai1;
-                P_OFFSET(b_dai1, 3);
-            }
-            else
-            {
-                gr_lke.DisplayLayout.Bands[0].Columns["dchi"].Width += b_dai1;
-                P_OFFSET(b_dai1, 3);
-            }
-            // `dchi` always gets two more shares, and each later column one share. That makes
-            // seven shares in total before `ghi_chu`.
-            gr_lke.DisplayLayout.Bands[0].Columns["dchi"].Width += b_dai1 * 2;
-            P_OFFSET(b_dai1 * 2, 5);
-            gr_lke.DisplayLayout.Bands[0].Columns["kluong"].Width += b_dai1;
-            P_OFFSET(b_dai1, 7);
-            gr_lke.DisplayLayout.Bands[0].Columns["vung_sau"].Width += b_dai1;
-            P_OFFSET(b_dai1, 8);
-            gr_lke.DisplayLayout.Bands[0].Columns["kluong_qd"].Width += b_dai1;
-            P_OFFSET(b_dai1, 14);
-            // `ghi_chu` takes whatever is left, so the widths added always sum to `b_dai`. With
-            // 100: 7 × 11 = 77, so `ghi_chu` gets 23.
-            int b_dai2 = int.Parse(b_dai.ToString()) - b_dai1 * 7;
-            gr_lke.DisplayLayout.Bands[0].Columns["ghi_chu"].Width += b_dai2;
-            P_OFFSET(b_dai2, 12);
+            // The three arrays run in parallel: column key, number of shares, checkbox position.
+            string[] b_cot = new string[] { "ma_kh", "phong", "dchi", "kluong", "vung_sau", "kluong_qd", "ghi_chu" };
+            int[] b_phan = new int[] { 1, 1, 2, 1, 1, 1, 2 };
+            int[] b_vtri = new int[] { 2, 3, 5, 7, 8, 14, 12 };
+            UltraGridBand b_band = gr_lke.DisplayLayout.Bands[0];
+
+            // `dchi` takes the share of `phong` when `phong` is hidden.
+            if (b_band.Columns["phong"].Hidden) b_phan[2] += 1;
+
+            int b_tong = 0;
+            int b_cuoi = -1;
+            for (int i = 0; i < b_cot.Length; i++)
+            {
+                if (!b_band.Columns[b_cot[i]].Hidden)
+                {
+                    b_tong += b_phan[i];
+                    b_cuoi = i;
+                }
+            }
+            // With no receiving column shown, the width is not given out.
+            if (b_cuoi < 0) return;
+
+            // The last shown column takes whatever is left, so the widths added always sum to
+            // `b_dai`. With 100 and all columns shown: one share is 11, `ghi_chu` gets 23.
+            int b_dai1 = (int)Math.Round(b_dai / b_tong);
+            int b_con = (int)b_dai;
+            for (int i = 0; i <= b_cuoi; i++)
+            {
+                UltraGridColumn bo_cot = b_band.Columns[b_cot[i]];
+                if (bo_cot.Hidden) continue;
+
+                int b_them = i == b_cuoi ? b_con : b_dai1 * b_phan[i];
+                bo_cot.Width += b_them;
+                P_OFFSET(b_them, b_vtri[i]);
+                b_con -= b_them;
+            }
         }
 
         /// <summary>
